Each handle test leaves its shown forms open when it finishes, so later tests run beside old windows still bound to earlier data, one of them to a database already released. Every test should close the forms it showed, even on failure, so none depends on what ran before.

The constructor binds the grid to the customers handle and calls form.Show(), and nothing in the class ever closes that form. xUnit builds a new instance for every test and then drops the old one, but dropping the reference does not take down a window that has been shown. The stored-query test adds a second form, psForm, in the same way. Its grid is bound to found, whose space is connected to db. That form sits inside what is probably the using block that releases db, so the window outlives the database behind it.

This matters because these tests pump messages and refresh binding lists for the whole process, not just for one form. That is probably enough for a leftover grid to be asked to repaint or reread its rows in the middle of another test. Two ordinary tests run in a row show the effect: while the second runs, two forms are on display, its own and the first one's. If the stored-query test comes first, the next test starts with two leftovers, one of them over a released database. With the cleanup in place, each ordinary test sees one form, and the one after the stored query starts with no leftovers.

I make the class IDisposable, because xUnit calls Dispose after each test whether it passes or throws, and it pairs naturally with setup done in the constructor. Closing the form at the end of each test body would be skipped by a failed assertion. Disposing the form also disposes the controls added to it, so grid needs no line of its own. For psForm I use a using declaration, since it is local to one test and has to go before db does. Locals declared that way are disposed at the end of their enclosing block, ahead of the resource of the outer using statement.

I leave the ecospace and the handles alone: the windows are what stays alive on screen, and whether deactivating a space with unsaved objects is harmless would have to be checked first. No assertion changes. The existing tests should give the same results in any order, and running the stored-query test before one that refreshes the grid is the order worth checking.

@@ -19,7 +19,7 @@
 namespace JaldeNo.Tests
 {
     /// <summary>A DataGrid bound to handles over the model's objects, as the client's forms bind them.</summary>
-    public class HandleTests
+    public class HandleTests : IDisposable
     {
         static HandleTests()
         {
@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// xUnit calls this after every test, passed or failed, so that no test pumps messages for
+        /// the form of an earlier one.
+        /// </summary>
+        public void Dispose()
+        {
+            // Takes the grid with it, and any other control a test has added to the form.
+            form.Dispose();
+        }
+
+        /// <summary>
         /// Convert.ToString turns a null cell into an empty string.
         /// </summary>
         private string Cell(int row, int column) => Convert.ToString(grid[row, column]);
@@ -182,7 +192,9 @@
                 var root = new ReferenceHandle { EcoSpace = new PersistenceSpace(PersistenceDatabase.Connect(db)) };
                 var found = new OclPSHandle { RootHandle = root, Expression = "SystemSettings.allInstances->select(SettingName = 'Printer')" };
                 // As the customer search binds it: a read-only grid, shown empty until Execute.
-                var psForm = new Form { Width = 600, Height = 400 };
+                // Declared inside the database's block, so the form is gone before the database is,
+                // and no later test refreshes a grid over a released database.
+                using var psForm = new Form { Width = 600, Height = 400 };
                 psForm.Controls.Add(new DataGrid { ReadOnly = true, Dock = DockStyle.Fill, DataSource = found });
                 psForm.Show();
                 // Before Execute, the handle's list is empty.
